The four click handlers for the monster slots each repeat the same check-and-open logic and differ only in the slot number. A fix to how the info popup opens would have to be made four times. Each handler should share one code path while keeping its current behaviour.

Today OnClick_Boss1 through OnClick_Boss4 are four copies of one block. Each reads monsterElements at a fixed index, checks that resUnit is not null, and passes resUnit and iUnitLevel to OpenWindow on the PopupUI_SimpleMonsterInfoView singleton. Only the literal index changes. If that logic ever changes, for example to pass more slot data or to treat unknown slots differently, every copy has to be edited the same way. A slip in one index would quietly open the wrong monster.

I want one private method that takes the slot index and holds the null check and the OpenWindow call. Each public handler then forwards its own index. I place the method next to the other private per-slot helpers, after SetHide, because it works the same way as SetData and SetHide. I considered going further and replacing the four handlers with a single parameterised one, but that does not fit how they are called. The UIButtonMessage on each face sprite is aimed at this object in Awake, and the prefab probably names these handlers as strings, so OnClick_Boss1 through OnClick_Boss4 must keep their exact names and signatures. The handlers stay as thin forwarders, and no prefab or caller has to change.

Behaviour stays the same. A slot filled by SetMap, say index 2 holding a creature at level 5, still opens the popup with that creature and 5. A slot cleared by SetUnknown has a null resUnit and still opens nothing. The helper reads monsterElements[InIndex] into a local, so a missing MonsterElement child still fails the same way as before. The comment on monsterElements already notes that null entries are not checked, and I am not changing that here. The doc comment on the handlers stays true: each still serves one slot in order and opens the popup with the level that SetData stored. A test would click each of the four slots after SetMap and check that the popup gets that slot's creature and level. It would also click after SetUnknown and check that no popup opens.

@@ -110,6 +110,16 @@
         monsterElements[InIndex].SpLineBox.gameObject.SetActive(false);
     }
 
+    private void OpenMonsterInfo(int InIndex)
+    {
+        SMonsterElement elem = monsterElements[InIndex];
+
+        if (elem.resUnit != null)
+        {
+            Singleton_PrefabUI<PopupUI_SimpleMonsterInfoView>.instance.OpenWindow(elem.resUnit, elem.iUnitLevel);
+        }
+    }
+
     /// <summary>
     /// 스테이지 진입시 해당 스테이지 맵 인덱스를 참조하여 등장하는 몬스터의 리스트를 세팅
     /// </summary>
@@ -159,30 +169,18 @@
     /// </summary>
     public void OnClick_Boss1()
     {
-        if (monsterElements[0].resUnit != null)
-        {
-            Singleton_PrefabUI<PopupUI_SimpleMonsterInfoView>.instance.OpenWindow(monsterElements[0].resUnit, monsterElements[0].iUnitLevel);
-        }
+        OpenMonsterInfo(0);
     }
     public void OnClick_Boss2()
     {
-        if (monsterElements[1].resUnit != null)
-        {
-            Singleton_PrefabUI<PopupUI_SimpleMonsterInfoView>.instance.OpenWindow(monsterElements[1].resUnit, monsterElements[1].iUnitLevel);
-        }
+        OpenMonsterInfo(1);
     }
     public void OnClick_Boss3()
     {
-        if (monsterElements[2].resUnit != null)
-        {
-            Singleton_PrefabUI<PopupUI_SimpleMonsterInfoView>.instance.OpenWindow(monsterElements[2].resUnit, monsterElements[2].iUnitLevel);
-        }
+        OpenMonsterInfo(2);
     }
     public void OnClick_Boss4()
     {
-        if (monsterElements[3].resUnit != null)
-        {
-            Singleton_PrefabUI<PopupUI_SimpleMonsterInfoView>.instance.OpenWindow(monsterElements[3].resUnit, monsterElements[3].iUnitLevel);
-        }
+        OpenMonsterInfo(3);
     }
 }
